Assemblies can be registered with the spy but never taken back out. Once a host calls RegisterAssembly, that assembly keeps showing up in every snapshot for as long as it stays loaded. A host that is done exposing an assembly, or wants to swap it for another, has no way to stop it being reported short of dropping every reference to it. Add a public way to unregister an assembly. It should follow the same locking and cleanup rules as registration and tell the caller whether anything was actually registered.

Right now the public surface of AssembliesSpy is a single method, RegisterAssembly. It locks on registeredAssemblies and calls AddAssembly. AddAssembly checks the pruned live list from ValidateAssemblies and only wraps the assembly in a DefaultAssemblyProvider when it is not already there. GetAssemblies is the only read path. The code that enumerates assemblies loops over GetAssemblies, so whatever sits in the registry gets walked. The only way an entry leaves is for its weak reference to die, which means the assembly has to be collected. A live assembly that the host no longer wants reported stays in the registry.

There is already a RemoveAssembly helper that finds the first provider whose live assembly equals the argument and removes it. Nothing calls it and it is private, so it is an unfinished half of the feature. I don't want to simply make it public. It does no locking, while every other path into registeredAssemblies holds the lock on that list, and it does not prune dead providers the way the other two entry points do. The new public method should mirror RegisterAssembly instead: return early for null, lock registeredAssemblies, run ValidateAssemblies to discard collected entries, then delegate to RemoveAssembly. That keeps the property the header comment promises, that every entry point sees only live assemblies, and it keeps RemoveAssembly as the unlocked worker it already is.

I'll have UnregisterAssembly return bool, and RemoveAssembly with it, so callers can tell a real removal from a no-op. RemoveAssembly already knows this, because assemblyProvider is either null or the matched provider, so surfacing it costs almost nothing. The method becomes "if nothing matched, return false; otherwise remove and return true". Null input returns false, which fits the way RegisterAssembly quietly ignores null instead of throwing.

RemoveAssembly removes only the first match, and that is enough. AddAssembly checks for duplicates against the live list while holding the lock, so one assembly never has two live providers. Looping on to remove every match would be guarding against a state the registry cannot reach. Dead providers never match, because the a != null test excludes them, and the ValidateAssemblies call just before has already dropped them anyway.

Some examples. Register assembly A, then call GetAssemblies, and today's result is a list holding A. There is nothing more a caller can do with it. With the new method, UnregisterAssembly(A) returns true and the next GetAssemblies returns an empty list. A second UnregisterAssembly(A) returns false and changes nothing. UnregisterAssembly(B) for a B that was never registered returns false and leaves A in place. After unregistering, RegisterAssembly(A) adds a fresh provider, since the duplicate check no longer finds A. Registration and unregistration can therefore be toggled freely.

Several comments need updating with this. The header says RegisterAssembly and GetAssemblies lock the list and "both" go through ValidateAssemblies. The field's summary names the same two users of the lock. The ValidateAssemblies summary says "both callers" hold the lock. Each becomes incomplete once a third locked entry point exists, so I'll rewrite them to name UnregisterAssembly as well. The RemoveAssembly summary also needs to mention the return value and that the caller holds the lock.

Existing callers are unaffected. GetAssemblies keeps its signature and still returns a new list built under the lock. RegisterAssembly is unchanged. RemoveAssembly was private and unused, so changing its return type breaks nothing. The code that loops over GetAssemblies still gets the same snapshot. It just stops seeing assemblies that someone has explicitly unregistered.

A test should cover: register then unregister returns true and empties the snapshot; unregistering twice returns true and then false; unregistering an unknown assembly or null returns false and leaves the registry intact; and re-registering after unregistering makes the assembly reappear exactly once in GetAssemblies. Using two distinct loaded assemblies, for example the test assembly and the core library, makes it easy to check that removing one leaves the other in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of assemblies passed to RegisterAssembly. Each assembly is held
- * only through a weak reference, so registering it does not keep it alive. RegisterAssembly and
- * GetAssemblies lock on the shared list before touching it. Both go through ValidateAssemblies,
- * which drops providers whose assembly has been collected and returns the live ones. Duplicate
- * checks and snapshots therefore only ever see live assemblies.
+ * only through a weak reference, so registering it does not keep it alive. UnregisterAssembly
+ * takes an assembly back out of the registry while it is still loaded. RegisterAssembly,
+ * UnregisterAssembly and GetAssemblies lock on the shared list before touching it. All three go
+ * through ValidateAssemblies, which drops providers whose assembly has been collected and returns
+ * the live ones. Duplicate checks, removals and snapshots therefore only ever see live assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Private static fields
 
         /// <summary>
-        /// Shared registry, and also the lock object used by RegisterAssembly and GetAssemblies.
+        /// Shared registry, and also the lock object used by RegisterAssembly, UnregisterAssembly
+        /// and GetAssemblies.
         /// </summary>
         static List<IAssemblyProvider> registeredAssemblies = new List<IAssemblyProvider>();
 
@@ -35,6 +37,26 @@
             lock (registeredAssemblies)
             {
                 AddAssembly(assembly);
+            }
+        }
+
+        #endregion
+        #region UnregisterAssembly
+
+        /// <summary>
+        /// Takes the assembly out of the registry, so GetAssemblies no longer reports it even while
+        /// it is still loaded. Returns true if the assembly was registered, false otherwise.
+        /// </summary>
+        public static bool UnregisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                return false;
+
+            lock (registeredAssemblies)
+            {
+                // Prunes dead entries the same way RegisterAssembly and GetAssemblies do.
+                ValidateAssemblies();
+                return RemoveAssembly(assembly);
             }
         }
 
@@ -66,9 +88,11 @@
 
         /// <summary>
         /// Removes only the first provider whose live assembly matches. A provider whose target was
-        /// collected returns null and never matches.
-        /// </summary>
-        static void RemoveAssembly(Assembly assembly)
+        /// collected returns null and never matches. AddAssembly keeps live entries unique, so the
+        /// first match is the only one. Returns whether a provider was removed. The caller holds
+        /// the lock on registeredAssemblies.
+        /// </summary>
+        static bool RemoveAssembly(Assembly assembly)
         {
             IAssemblyProvider assemblyProvider = null;
             foreach (IAssemblyProvider provider in registeredAssemblies)
@@ -80,8 +104,11 @@
                     break;
                 }
             }
-            if (assemblyProvider != null)
-                registeredAssemblies.Remove(assemblyProvider);
+            if (assemblyProvider == null)
+                return false;
+
+            registeredAssemblies.Remove(assemblyProvider);
+            return true;
         }
 
         #endregion
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Collects first and removes afterwards, because removing from a List inside its own
-        /// foreach throws. Both callers hold the lock on registeredAssemblies while this runs.
+        /// foreach throws. Every caller (RegisterAssembly through AddAssembly, UnregisterAssembly
+        /// and GetAssemblies) holds the lock on registeredAssemblies while this runs.
         /// </summary>
         static List<Assembly> ValidateAssemblies()
         {
